Validate on the partner master entity lets through records that do not fit the table. Only the ID is checked. A partner code longer than PartnerCodeLength, a comment longer than the 40 characters that the data access code binds, or a negative creation count all pass, and GetInvalidMessage stays empty.

Validate should reject these three cases as well and report every failing item on its own line, naming the item and the limit. Screens should also be able to check each of these items on its own. Empty codes and comments must remain acceptable, and the ID check must keep its present result and message.

Validate currently makes one check. It calls ValidateId with this.Id in throwing mode, catches TormetoBEException and appends the message to a StringBuilder. If that builder is empty afterwards, the entity counts as valid. The header comment admits the gap openly: only Id is checked, so PartnerCodeLength is not applied. The summary on Validate, however, claims that all items are verified, so a caller who trusts the summary is misled.

The gap matters because the limits are real further down. The data access code binds the partner code with a size of 4 and the comment with a size of 40. A longer string is then probably either cut off silently or refused by the database, depending on the provider. Neither result is good for a master record: a shortened partner code could look like a different partner, and a database error says little to the person who typed the value.

Take an entity whose Id passes ValidateId, with PartnerCode set to "A1234" and the other items left at their defaults. Under the present lines nothing is appended, error.Length is 0 and Validate returns true. Under the new lines the code has 5 characters against a limit of 4, so Validate returns false. GetInvalidMessage then gives "連携先コードは4文字以内で入力してください。(現在5文字)" followed by a line break.

A second example shows why the checks must not stop at the first failure. Suppose the same entity also has a comment of 41 characters and a CreationCount of -1. Today it still passes. With the new lines the message has three lines: one for the code, one for the comment with 40 as the limit and 41 as the current length, and one for the count with -1 as the current value. The user can then correct everything in one go.

The comment has no limit constant beside its caption, whereas the partner code does. I add CommentLength with the value 40 so that the entity states the limit itself, in the same way as PartnerCodeLength. The data access code keeps its own literal 40 for now, so the two numbers have to agree by hand. Pointing that literal at the constant would be a sensible follow-up, but it belongs to another file.

The obvious model for the new checks is ValidateId, which reports a failure through an exception when asked to. I decide against copying that form. The lines here only catch TormetoBEException and never construct one, so I would be guessing at its constructor. Throwing some other exception type would be worse, because Validate catches only this one and the error would escape to the caller.

Instead, each new check returns a bool and hands its text back through an out parameter. That suits both uses. Validate can append the text directly without a try block, and an input screen can call ValidatePartnerCode or ValidateComment for a single field and show the message next to it. The methods are public and static, so no entity has to be built just to test one value.

The two length checks differ only in value, limit and caption, so they share a private CheckLength. It sets message to an empty string on success, which means that a caller never reads a leftover text. ValidateCreationCount stands alone because its rule concerns the sign of a number. Zero has to pass: it is the default of the property, and the data access code itself sets CreationCount to 0 on its update path.

The boundaries need care. The length comparison is "less than or equal to", so a code of exactly 4 characters and a comment of exactly 40 pass, and 5 and 41 fail. Both properties have public setters and can therefore hold null even though they start as string.Empty. CheckLength treats null as length 0, so such an entity passes these checks and does not end in a NullReferenceException inside Validate.

I deliberately do not require a partner code. The property starts out empty, and nothing in the entity says that an empty code is wrong. Rejecting it could break callers that save a record before a code is assigned. The same reasoning applies to the comment, which is plainly optional. If an empty code should be refused one day, that is a business rule to be decided separately.

I also leave the three dates alone. They start at DateTime.MinValue, and the data access code passes them through its own conversion before binding, so MinValue is probably a legitimate "not set" marker. An ordering rule between creation and introduction time would be a guess about the business process. The rewritten header says that the dates are not checked, so nobody has to find that out by reading the body.

Length is measured with string.Length, which counts UTF-16 code units. The parameters are bound as DbType.String, a Unicode type, so that is most likely the same unit in which the column size is expressed. A character outside the Basic Multilingual Plane counts as two, which errs on the strict side. Counting bytes would be wrong here, because a Japanese comment would then be refused well before it reaches 40 characters.

The ID part stays exactly as it is, with the same call, the same catch and the same position at the front. An entity that fails only on its Id therefore gets the same message as before, still ending in a line break. What changes for callers is that Validate can now return false where it returned true, and that the message can have several lines. Any screen that shows only one line of it should be checked. I add no instance field, so the serialized shape of this [Serializable] class does not change.

Tests should pin the boundaries: codes of 4 and 5 characters, comments of 40 and 41, and counts of 0 and -1. Null and empty strings should pass for both text items. One test should break all the items at once and assert the order ID, code, comment, count in GetInvalidMessage. Another should correct the same entity, call Validate again and expect true with an empty message, so that no old text survives a later pass.

@@ -1,9 +1,10 @@
 /*
- * Represents one partner master record, with the table name, field captions and a code length
- * limit as constants, plus self-validation. Validate clears the stored message, runs ValidateId in
- * throwing mode, catches TormetoBEException and keeps its text. GetInvalidMessage then returns
- * whatever the last Validate left, which is an empty string before any call or after a pass. Only
- * Id is checked, so Validate does not apply PartnerCodeLength.
+ * Represents one partner master record, with the table name, field captions and the length limits
+ * of the text items as constants, plus self-validation. Validate clears the stored message, runs
+ * ValidateId in throwing mode, catches TormetoBEException and keeps its text. It then checks the
+ * length of PartnerCode and Comment and the sign of CreationCount, and keeps a message for each
+ * item that fails. GetInvalidMessage returns whatever the last Validate left, which is an empty
+ * string before any call or after a pass. The three dates are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         public const int PartnerCodeLength = 4;
         /// <summary>コメント の見出し</summary>
         public const string CommentCaption = "コメント";
+        /// <summary>コメント の長さの制限</summary>
+        public const int CommentLength = 40;
         /// <summary>作成日時 の見出し</summary>
         public const string CreationTimeCaption = "作成日時";
         /// <summary>作成回数 の見出し</summary>
@@ -51,15 +54,18 @@
         public int Id { get; set; }
 
         /// <summary>連携先コード</summary>
+        /// <remarks>PartnerCodeLength 文字以内。空でもかまいません。</remarks>
         public string PartnerCode { get; set; } = string.Empty;
 
         /// <summary>コメント</summary>
+        /// <remarks>CommentLength 文字以内。空でもかまいません。</remarks>
         public string Comment { get; set; } = string.Empty;
 
         /// <summary>作成日時</summary>
         public DateTime CreationTime { get; set; } = DateTime.MinValue;
 
         /// <summary>作成回数</summary>
+        /// <remarks>0 以上の値です。</remarks>
         public int CreationCount { get; set; }
 
         /// <summary>導入日時</summary>
@@ -86,7 +92,54 @@
             });
         }
 
-        /// <summary>全項目を検証し、誤りを1行ずつ保持します。</summary>
+        /// <summary>連携先コードの長さを検証します。</summary>
+        /// <param name="partnerCode">検証する連携先コード</param>
+        /// <param name="message">誤りの内容。誤りがないときは空文字列</param>
+        /// <returns>誤りがないとき true</returns>
+        public static bool ValidatePartnerCode(string partnerCode, out string message)
+        {
+            return CheckLength(partnerCode, PartnerCodeLength, PartnerCodeCaption, out message);
+        }
+
+        /// <summary>コメントの長さを検証します。</summary>
+        /// <param name="comment">検証するコメント</param>
+        /// <param name="message">誤りの内容。誤りがないときは空文字列</param>
+        /// <returns>誤りがないとき true</returns>
+        public static bool ValidateComment(string comment, out string message)
+        {
+            return CheckLength(comment, CommentLength, CommentCaption, out message);
+        }
+
+        /// <summary>作成回数が負でないことを検証します。</summary>
+        /// <param name="creationCount">検証する作成回数</param>
+        /// <param name="message">誤りの内容。誤りがないときは空文字列</param>
+        /// <returns>誤りがないとき true</returns>
+        public static bool ValidateCreationCount(int creationCount, out string message)
+        {
+            if (creationCount >= 0)
+            {
+                message = string.Empty;
+                return true;
+            }
+            message = string.Format("{0}は0以上の値を指定してください。(現在{1})", CreationCountCaption, creationCount);
+            return false;
+        }
+
+        /// <summary>文字列の長さが制限以内であることを調べます。</summary>
+        private static bool CheckLength(string value, int maxLength, string caption, out string message)
+        {
+            // A null value counts as length 0, because an unset item is allowed.
+            int length = value == null ? 0 : value.Length;
+            if (length <= maxLength)
+            {
+                message = string.Empty;
+                return true;
+            }
+            message = string.Format("{0}は{1}文字以内で入力してください。(現在{2}文字)", caption, maxLength, length);
+            return false;
+        }
+
+        /// <summary>連携先ID、連携先コード、コメント、作成回数を検証し、誤りを1行ずつ保持します。</summary>
         public bool Validate()
         {
             var error = new StringBuilder();
@@ -97,6 +150,12 @@
             // this.Id serves as the tag. Exceptions of other types are not caught and leave the
             // message empty.
             try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            // The remaining checks hand their text back instead of throwing. All of them run, so
+            // that every failing item is reported at once.
+            string message;
+            if (!ValidatePartnerCode(this.PartnerCode, out message)) { error.AppendLine(message); }
+            if (!ValidateComment(this.Comment, out message)) { error.AppendLine(message); }
+            if (!ValidateCreationCount(this.CreationCount, out message)) { error.AppendLine(message); }
             if (error.Length > 0)
             {
                 // AppendLine adds a line break after each message, so the stored text ends with a
@@ -108,6 +167,7 @@
         }
 
         /// <summary>検証で見つかった誤りを返します。</summary>
+        /// <remarks>連携先ID、連携先コード、コメント、作成回数の順に並びます。</remarks>
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
